When StartProcess starts a process itself and the debugger cannot be attached, the whole session is lost. If the attach throws, the failure is reported, null comes back and the process is never resumed. If the attach yields nothing, the process runs on but the caller still gets null.

Add a setting, off by default, that lets such a process run without the debugger and returns it to the caller. Attach errors must still be reported, and the application must be able to learn that no debugger is attached. Launches handed over entirely to VsService and AttachProcess stay as they are.

The path I care about is the one where StartProcess creates the process itself. It starts it with ProcessInfo.StartProcess(startInfo, true), runs the initializer, calls AttachDebugger, and only then calls ResumePrimaryThread. The order is deliberate, since the comment above it says the initializer and the attach both have to happen before the process continues. It also means that the resume depends on the attach not throwing, and that is where the trouble begins.

Take an attach that throws, say an InvalidOperationException from VsService. Under the present lines control leaves for the catch block, HandleException reports the error, startedProcess is still null and the method returns null. ResumePrimaryThread is skipped, so the process has been created and initialized and then sits there without ever continuing. The caller has no ProcessInfo with which to do anything about it.

The second case is quieter. If AttachDebugger returns null without throwing, the next line resumes the process, so it really does run. The check after the catch then sees a null startedProcess and returns null all the same. The caller is told that nothing started while a perfectly good process is running, and nothing goes to the exception handler either, because no exception exists.

In both cases the process has already been through its initializer, which is probably what prepares it for profiling. The debugger is useful on top of that, but its absence need not cost the user the run. What is missing is a way for the application to say that it prefers an undebugged process to no process at all.

This has to be a choice and not a new default. VsOutOfProcProfilerApplication constructs the starter with three arguments, and whatever handles the result there probably takes null to mean failure. So I add a trailing constructor parameter of a small nested enum, AttachFailureMode, defaulting to ReturnNull. The existing three-argument construction compiles unchanged and gets the present behaviour. An enum reads better at a call site than a bare true, and its two members give me a place to document what each one does.

The simplest alternative would be a finally around the attach that always resumes. That cures the stuck process but changes what happens for everyone, and the caller would still receive null for a process that is now running unseen. Ending the process on failure is another possibility, but it gives the user nothing more than today's null does. Keeping the process and handing it back is what the need calls for.

I move the attach into a private helper, AttachToStartedProcess, with its own try and catch. It must be separate from the outer catch because the flow has to come back to ResumePrimaryThread after a failure, which the outer block cannot do. In ReturnNull mode the helper simply rethrows, so the outer handler reports the same exception as before and the resume is skipped as before. In RunWithoutDebugger mode it reports the exception with the same UnexpectedExceptionAction.Report and returns null.

Fatal exceptions are the exception to that. If ExceptionManager.IsFatalException says the error is fatal, the helper rethrows whatever the mode is, and the outer catch deals with it just as it does now. Carrying on with a launch after such an error would be wrong, and the setting is about a debugger that cannot attach, not about a process in a broken state.

Since the helper returns null for a tolerated exception, both kinds of failure meet at one condition after the resume: startedProcess is null and the mode is RunWithoutDebugger. There I store processInfo in processWithoutDebugger, and the final null check returns that variable in place of the literal null. In ReturnNull mode it is never assigned, so the result there is still null.

Running the first example through the new lines with RunWithoutDebugger: the InvalidOperationException is reported once, the helper returns null, the process is resumed, and the caller receives the ProcessInfo that StartProcess created. With an attach that returns null, nothing is reported, the process is resumed as today, and the caller receives the same kind of object instead of null. With ReturnNull the two examples end exactly as described earlier.

A returned process now no longer implies a debugger, so the application needs a way to tell the two apart, particularly in the silent null case. I add a StartedWithoutDebugger event that carries the ProcessInfo and is raised after the resume, on the thread that called StartProcess. It is raised inside the try, and processWithoutDebugger is set first, so a subscriber that throws is reported through the exception handler and the running process is still returned.

Some failures should not be softened. If the initializer throws, the attach is never reached and the process is not resumed in either mode, because it has not been fully prepared. If ResumePrimaryThread itself throws after a tolerated attach failure, the assignment has not happened yet, so the method reports that second error and returns null. That is honest, as the process cannot be said to be running.

The branch that uses LaunchDebuggerAsync keeps its behaviour in both modes. There this class hands over a startInfo and holds no process of its own, so after a failure it cannot know whether one was created. Starting another could leave the user with two copies of the program. AttachProcess is left alone too: its caller asked for the attach itself, and returning procInfo would pass a failed request off as a successful one. I write both limits into the comments so that nobody expects the setting to reach further.

A test should pin the default first: a throwing attach gives one report, no resume and null, and an attach returning null gives a resume and null. With RunWithoutDebugger, both must resume the process once, return it and raise the event once, with one report only in the throwing case. Further cases are a successful attach, which must not raise the event, a fatal exception, which must still end in null, and a subscriber that throws, which must not cost the caller the process.

@@ -2,7 +2,8 @@
  * Starts, launches or attaches processes for the profiler through the application's VsService, so
  * that the development environment's debugger is attached to them. StartProcess either starts the
  * process itself, runs the initializer, attaches and then resumes the primary thread, or hands the
- * whole launch to VsService and blocks for the result. AttachProcess runs its attach through the
+ * whole launch to VsService and blocks for the result. On request, a process it started itself is
+ * kept running when the debugger cannot be attached. AttachProcess runs its attach through the
  * event invoker's sync context and rethrows failures on the caller. The snapshot hooks do nothing.
  */
 using GaltaVan.Diagnostics;
@@ -20,25 +21,56 @@
     {
         private readonly VsOutOfProcProfilerApplication application;
         private readonly EventInvoker eventInvoker;
+        private readonly AttachFailureMode attachFailureMode;
         private IExceptionHandler exceptionHandler;
 
-        internal VsProcessStarter(VsOutOfProcProfilerApplication application, IExceptionHandler exceptionHandler, EventInvoker eventInvoker)
+        internal VsProcessStarter(
+            VsOutOfProcProfilerApplication application,
+            IExceptionHandler exceptionHandler,
+            EventInvoker eventInvoker,
+            AttachFailureMode attachFailureMode = AttachFailureMode.ReturnNull)
         {
             this.application = application;
             this.eventInvoker = eventInvoker;
             this.exceptionHandler = exceptionHandler;
+            this.attachFailureMode = attachFailureMode;
         }
 
         private static readonly ILogger Log = LoggerManager.GetLogger("A.VsProcessStarter");
 
+        /// <summary>
+        /// What StartProcess does with a process it has started itself when the debugger cannot be
+        /// attached to it.
+        /// </summary>
+        internal enum AttachFailureMode
+        {
+            /// <summary>
+            /// StartProcess returns null. The process is not resumed if the attach has thrown.
+            /// </summary>
+            ReturnNull,
+
+            /// <summary>
+            /// The process is resumed without the debugger and returned to the caller.
+            /// </summary>
+            RunWithoutDebugger
+        }
+
+        /// <summary>
+        /// Raised by StartProcess, on the calling thread, when a process has been resumed without
+        /// the debugger. Only happens with AttachFailureMode.RunWithoutDebugger.
+        /// </summary>
+        internal event Action<ProcessInfo> StartedWithoutDebugger;
+
         public bool AllowDeclarativeAssertions => false;
 
         /// <summary>
         /// Returns null when the start or attach fails. The failure is reported to the exception
-        /// handler instead of thrown.
+        /// handler instead of thrown. With AttachFailureMode.RunWithoutDebugger, a failed attach to
+        /// a process started here is still reported, but the running process is returned.
         /// </summary>
         public ProcessInfo StartProcess(System.Diagnostics.ProcessStartInfo startInfo, ProcessType processType, ProcessInitializer processInitializer)
         {
+            ProcessInfo processWithoutDebugger = null;
             StartedProcessInfo startedProcess = null;
             try
             {
@@ -48,13 +80,20 @@
                     // before ResumePrimaryThread lets the process continue.
                     ProcessInfo processInfo = ProcessInfo.StartProcess(startInfo, true);
                     processInitializer(processInfo);
-                    // The enum cast converts by underlying value, so both ProcessType enums must
-                    // keep the same numbers.
-                    startedProcess = this.application.VsService.AttachDebugger(VsProcessInfoConverter.ToVsProcessInfo(processInfo), (GaltaVan.Profiler.VsIntegration.Serialization.ProcessType)processType);
+                    startedProcess = this.AttachToStartedProcess(processInfo, processType);
                     processInfo.ResumePrimaryThread();
+                    if (startedProcess == null && this.attachFailureMode == AttachFailureMode.RunWithoutDebugger)
+                    {
+                        // Set before the event is raised, so that a throwing subscriber does not
+                        // cost the caller the running process.
+                        processWithoutDebugger = processInfo;
+                        this.StartedWithoutDebugger?.Invoke(processInfo);
+                    }
                 }
                 else
                 {
+                    // AttachFailureMode does not apply here. After a failed launch it is unknown
+                    // whether a process was created, and starting another could run it twice.
                     Task<StartedProcessInfo> launchTask = this.application.VsService.LaunchDebuggerAsync(startInfo, (GaltaVan.Profiler.VsIntegration.Serialization.ProcessType)processType, null, this.application.Preferences.AnyCPUAs32bit);
                     // Blocks the calling thread until the launch task finishes.
                     startedProcess = GaltaVan.Threading.TaskExtensions.AwaiterResult(launchTask);
@@ -63,16 +102,43 @@
             catch (Exception ex)
             {
                 // If ResumePrimaryThread throws after a successful attach, startedProcess is
-                // already set, so the method still returns the converted info.
+                // already set, so the method still returns the converted info. If it throws after
+                // a failed attach, processWithoutDebugger is not set and null is returned.
                 this.exceptionHandler.HandleException(ex, UnexpectedExceptionAction.Report);
             }
 
             if (startedProcess == null)
             {
+                // Null unless the process was resumed without the debugger on request.
+                return processWithoutDebugger;
+            }
+
+            return VsProcessInfoConverter.FromVsProcessInfo(startedProcess.ProcessInfo);
+        }
+
+        /// <summary>
+        /// Attaches the debugger to a process that has not been resumed yet. With
+        /// AttachFailureMode.RunWithoutDebugger, a non-fatal exception is reported and null is
+        /// returned, so that the caller goes on to resume the process. Otherwise it is rethrown.
+        /// </summary>
+        private StartedProcessInfo AttachToStartedProcess(ProcessInfo processInfo, ProcessType processType)
+        {
+            try
+            {
+                // The enum cast converts by underlying value, so both ProcessType enums must
+                // keep the same numbers.
+                return this.application.VsService.AttachDebugger(VsProcessInfoConverter.ToVsProcessInfo(processInfo), (GaltaVan.Profiler.VsIntegration.Serialization.ProcessType)processType);
+            }
+            catch (Exception ex)
+            {
+                if (this.attachFailureMode != AttachFailureMode.RunWithoutDebugger || ExceptionManager.IsFatalException(ex))
+                {
+                    throw;
+                }
+
+                this.exceptionHandler.HandleException(ex, UnexpectedExceptionAction.Report);
                 return null;
             }
-
-            return VsProcessInfoConverter.FromVsProcessInfo(startedProcess.ProcessInfo);
         }
 
         /// <summary>
@@ -112,7 +178,8 @@
         /// <summary>
         /// The attach runs on the sync context's thread through Invoke. Non-fatal exceptions are
         /// captured inside the delegate and rethrown here once Invoke has returned. Fatal ones are
-        /// rethrown inside the delegate.
+        /// rethrown inside the delegate. AttachFailureMode does not apply, because the attach is
+        /// all that the caller has asked for.
         /// </summary>
         public ProcessInfo AttachProcess(ProcessInfo procInfo, ProcessType processType)
         {
